In the wing type dialog, tapping a type twice does not always bring back the earlier choice. Clearing the last selected type automatically switches on another, and that one stays on when the first is selected again. Users should be able to return in one step to the selection the dialog opened with, switch images included, so that an accidental tap does not leave a wrong aircraft type selected.

The model never allows an empty selection. When `ToggleRotaryWing` leaves all three flags false, it calls `ToggleFixedWing`, so fixed wing comes on by itself. That rule is sensible, but it means a toggle is not its own inverse. The constructor takes the opening flags as arguments and keeps no record of them apart from the live properties, so after a few taps the model no longer knows where it started. The dialog class only forwards taps to the toggles and reads the three flags back, so the model is the natural place to remember the opening state.

Take a dialog opened with `fixedWing` false, `rotaryWing` true and `multiRotor` false. One tap on rotary wing clears it and the fallback turns fixed wing on. A second tap turns rotary wing on again, but fixed wing stays on, so the result is true, true, false for fixed, rotary and multi. Today the user has to notice the extra type and clear it by hand. With `ResetSelection` the flags go back to false, true, false, and the images become "noSubtle.png" for fixed, "yes.png" for rotary and "noSubtle.png" for multi.

I record the opening state after the constructor's fallback, not straight from the arguments. If all three arguments are false, the constructor sets `FixedWing` to true, and that is what the user sees first. Storing the raw arguments would make a reset produce an empty selection, exactly what the fallback exists to prevent. Taken after it, the stored values are true, false, false, and a reset always lands on at least one type. The three fields can be readonly, because the opening state never changes during the life of the model.

I considered having the reset call the toggles for each flag that differs, but the fallback makes that depend on order. Going from rotary only back to multi rotor only, clearing rotary first would switch fixed wing on, and turning multi rotor on afterwards would leave two types selected. Assigning the flags directly avoids this. The three image setup methods then have to run, just as they do at the end of the constructor, since each image is set by its own setup call. The toggles and the constructor's outcome stay as they are, so the dialog's present calls get the same results.

Tests should pin down the double tap from rotary only followed by a reset, the all-false opening that resets to fixed wing, and a reset with no taps before it, which must leave the flags alone. Each should check the image names as well as the flags, because a flag without its image would show the user the wrong state. The dialog still needs a control that calls the new method; that belongs to the screen and is a separate step.

@@ -13,6 +13,11 @@
         private string _multiRotorSwitchImage = "noSubtle.png";
         private string _rotaryWingSwitchImage = "noSubtle.png";
 
+        // The selection the dialog opened with, used by ResetSelection.
+        private readonly bool _initialFixedWing;
+        private readonly bool _initialMultiRotor;
+        private readonly bool _initialRotaryWing;
+
         public WingTypeSelectionDialogViewModel(bool fixedWing, bool rotaryWing, bool multiRotor)
         {
             // Note: Default indicating the Wing Type is set to "false" - User must actively select this very important option.
@@ -28,6 +33,12 @@
             {
                 FixedWing = true;
             }
+
+            // Remember the selection after the fallback, so a reset can never end up with no type
+            // selected.
+            _initialFixedWing = FixedWing;
+            _initialRotaryWing = RotaryWing;
+            _initialMultiRotor = MultiRotor;
 
             // The images are computed after the fallback so they match the final flags. The fields
             // already hold "noSubtle.png", so only a selected type raises a change here.
@@ -171,6 +182,23 @@
             if (!(FixedWing || MultiRotor || RotaryWing)) ToggleFixedWing();
         }
 
+        /// <summary>
+        /// Restores the wing types that were selected when the dialog was opened
+        /// </summary>
+        public void ResetSelection()
+        {
+            // The flags are set directly and not through the toggles: a toggle that clears the last
+            // selected type switches on another one, which could leave an extra type selected.
+            FixedWing = _initialFixedWing;
+            RotaryWing = _initialRotaryWing;
+            MultiRotor = _initialMultiRotor;
+
+            // Setting the flags does not touch the images, so bring them back in step.
+            SetupFixedWingSwitchImage();
+            SetupRotaryWingSwitchImage();
+            SetupMultiRotorSwitchImage();
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
